The match tests repeat the same small pieces of setup and checking. The camera's rest position (0, 0, −10) is written out separately in the shake test and in the helper that watches the camera. The tally of bots by easy, medium and hard difficulty is coded twice in two different ways. The default-bot test sorts the roster by rank twice. These copies can drift apart when one of them is changed. The standard-screen check also stops at the first wrong difficulty without showing the full split. Each fact should be stated once, and every existing check must stay as strict as it is.

I am cleaning up three pieces of duplication in these tests. All of them come from the tests' own job of checking bots and the camera after a wrong answer.

The first is the camera rest position. The shake test asserts that the camera ends at new Vector3(0, 0, -10). MovementWatch.LateUpdate compares against its own new Vector3(0, 0, -10) to decide whether the camera moved. These two values have to agree, or the watch and the final assertion disagree about where "at rest" is. If someone changes the scene's camera and updates only one of them, the test either reports movement on every frame or misses it. I will declare a single static readonly CameraRest on the test class and use it in both places. MovementWatch is nested in the test class, so it can read a private static field of its enclosing class without any change to its visibility. The comment in the test still says "(0, 0, −10)", and that stays true.

The second is the count of bots per difficulty. StandardScreenOffersTwoBotsOfEachDifficulty loops over "easy", "medium", "hard" and asserts 2 for each. DefaultBotsLoadRankedByXp builds the same three counts with a Select and compares them to { 16, 17, 17 }. These are the same computation written twice. The loop version also has a practical weakness. Suppose the screen shows easy 3, medium 2, hard 1. The loop fails on the first difficulty with expected 2 and actual 3, and the failure does not say which difficulty it was or what the other two counts were. I will add one static helper, DifficultyCounts, that returns the three counts in easy, medium, hard order as an int array. Both tests then become a single Assert.Equal against an expected array: { 2, 2, 2 } and { 16, 17, 17 }. For the 3/2/1 case, the failure now shows the whole actual array against the expected one. The check is no looser. Equality of the three-element array holds exactly when each difficulty has 2, which is the same condition the loop enforced.

I considered making the difficulty names a shared static array too. The helper is the only place left that lists them, so a separate field would add a name without removing any repetition.

The third is in the default-bot test. It calls bots.OrderBy(b => b.gameSession.rankingGameStatistics.rank) once to compare the ranks with Enumerable.Range(1, 50). It then calls it again, with ToList, to build byRank for the strictly-decreasing xp loop. I will build byRank first and select the ranks from it. The rank assertion compares the same sequence as before, and the xp loop is unchanged. With ranks 1 to 50 in any order, both versions yield 1, 2, …, 50 for the comparison.

The standard-screen test has a smaller repetition of the same kind. It calls GetComponent<StandardGameButtonController>() on every button to collect the users, then calls it again on buttons[3] to read the nickname label. I will collect the controllers once from StandardGameScreenController.instance.profileButtons. The users are selected from that list, and the nickname check reads controllers[3].nickname.text. bots[3] and controllers[3] still refer to the same button, because the users are projected from the controller list in order. The local buttons array is no longer needed.

I am leaving the Settings test and the answer-clock test alone. Their steps are real parts of the scenario, and folding them into helpers would hide what the test is doing.

None of this touches names other code relies on. The test methods, MovementWatch and its moved field keep their names and behaviour. The new constant and helper are private to the test class. Enumerable.Range, Select, Count and ToArray already come from the System.Linq import, so no import changes. After the cleanup, each test should still pin the same facts. The standard screen shows six distinct bots split two, two, two, and button 3 shows its bot's nickname. The default roster has fifty bots ranked 1 to 50 with xp strictly falling and split 16, 17, 17. The camera moves on a wrong answer and comes back to CameraRest with zero rotation.

@@ -76,12 +76,12 @@
 		// One recorded win is set so that the profile can open the standard game.
 		UserAccountManager.loggedUserA.gameSession.overallStatistics.wins = 1;
 		ChooseMode("StandardGame");
-		GameObject[] buttons = StandardGameScreenController.instance.profileButtons;
-		List<UserAccount> bots = buttons.Select(b => b.GetComponent<StandardGameButtonController>().user).ToList();
+		List<StandardGameButtonController> controllers = StandardGameScreenController.instance.profileButtons.Select(b => b.GetComponent<StandardGameButtonController>()).ToList();
+		List<UserAccount> bots = controllers.Select(c => c.user).ToList();
 		Assert.Equal(6, bots.Distinct().Count());
 		// Six distinct bots, two each of easy, medium and hard.
-		foreach (string difficulty in new[] { "easy", "medium", "hard" }) Assert.Equal(2, bots.Count(b => b.bot.difficulty == difficulty));
-		Assert.Equal(bots[3].nickname, buttons[3].GetComponent<StandardGameButtonController>().nickname.text);
+		Assert.Equal(new[] { 2, 2, 2 }, DifficultyCounts(bots));
+		Assert.Equal(bots[3].nickname, controllers[3].nickname.text);
 	}
 
 	[Fact]
@@ -99,9 +99,14 @@
 		// After 1.5 seconds the shake is over and the camera is back at (0, 0, −10) with no
 		// rotation.
 		Host.Do("wait 1.5");
-		Assert.Equal(new Vector3(0, 0, -10), camera.transform.position);
+		Assert.Equal(CameraRest, camera.transform.position);
 		Assert.Equal(Vector3.zero, camera.transform.eulerAngles);
 	}
+
+	/// <summary>
+	/// Rest position of the main camera, shared by the shake test and MovementWatch.
+	/// </summary>
+	static readonly Vector3 CameraRest = new Vector3(0, 0, -10);
 
 	class MovementWatch : MonoBehaviour
 	{
@@ -110,7 +115,7 @@
 		/// <summary>
 		/// ORs in each frame's result, so a single moved frame keeps moved true.
 		/// </summary>
-		void LateUpdate() { moved |= transform.position != new Vector3(0, 0, -10); }
+		void LateUpdate() { moved |= transform.position != CameraRest; }
 	}
 
 	[Fact]
@@ -134,12 +139,20 @@
 		// Fifty default bots hold ranks 1 to 50, each rank with strictly more xp than the next,
 		// split 16 easy, 17 medium and 17 hard.
 		Assert.Equal(50, bots.Count);
-		Assert.Equal(Enumerable.Range(1, 50), bots.OrderBy(b => b.gameSession.rankingGameStatistics.rank).Select(b => b.gameSession.rankingGameStatistics.rank));
 		List<UserAccount> byRank = bots.OrderBy(b => b.gameSession.rankingGameStatistics.rank).ToList();
+		Assert.Equal(Enumerable.Range(1, 50), byRank.Select(b => b.gameSession.rankingGameStatistics.rank));
 		for (int i = 1; i < 50; i++) Assert.True(byRank[i - 1].gameSession.overallStatistics.xpPoints > byRank[i].gameSession.overallStatistics.xpPoints);
-		Assert.Equal(new[] { 16, 17, 17 }, new[] { "easy", "medium", "hard" }.Select(d => bots.Count(b => b.bot.difficulty == d)));
+		Assert.Equal(new[] { 16, 17, 17 }, DifficultyCounts(bots));
 		string average = LanguageSwitcher.instance.translationDictionary["average"].getTranslation(LanguageSwitcher.currentLang);
 		// Bots with no games played carry the translated "average" title prefix.
 		Assert.All(bots.Where(b => b.gameSession.overallStatistics.gamesPlayed == 0), b => Assert.Equal(average, b.gameSession.overallStatistics.titleprefix));
 	}
+
+	/// <summary>
+	/// Counts the bots of each difficulty, in the order easy, medium, hard.
+	/// </summary>
+	static int[] DifficultyCounts(IEnumerable<UserAccount> bots)
+	{
+		return new[] { "easy", "medium", "hard" }.Select(d => bots.Count(b => b.bot.difficulty == d)).ToArray();
+	}
 }
